When the game is loaded, the player returns to the saved spot but always faces the scene's starting direction, with the camera at its starting pitch. Save records only the position, so whatever the player was looking at is lost. This is disorienting, especially when the save was made in front of an interaction target.

Saving should also keep which way the body faces and how far the camera is tilted up or down, and loading should restore both. Existing saves that hold only a position must still load as they do now. The pitch limits must still apply to restored values.

Save writes three floats today: ControllerPosX, ControllerPosY and ControllerPosZ, taken from transform.position. Load runs in Start. If ControllerPosX exists, it reads the three floats and assigns transform.position. Nothing about orientation is stored. The body's yaw only changes through transform.Rotate(0, _turner, 0), and the camera pitch lives in _looker, which collects mouse Y input and is clamped to -70 through 65. After a reload the body keeps whatever rotation the scene gives it, and _looker starts at its field default of 0. So a player who saved while facing a wall and looking at the floor comes back at the same position, looking somewhere else.

The view is made of two independent values, and they need different handling. Yaw belongs to the body transform and is changed incrementally, so the simplest thing to store is transform.eulerAngles.y. Pitch is not derived from the camera at all. _looker is the source of truth, and the camera's local X angle is written from -_looker. Storing the camera's localEulerAngles.x would bring back the 0–360 wrapping problem, and it would need converting back into the signed range that _looker uses. So I store _looker itself under a new key, and the body yaw under another.

I use new keys, ControllerRotY and ControllerLook, next to the existing ones. The position keys and their meaning stay as they are. A save made by the current Save has only the three position keys, so Load has to treat each view key as optional. I guard each with its own PlayerPrefs.HasKey check, the same pattern the position branch uses with ControllerPosX. When a key is missing, that part of the view is left exactly as today: the scene's facing and the untouched camera. That keeps old saves loading the way they do now.

Restoring yaw: I set transform.eulerAngles to a vector that keeps the current x and z and replaces only y with the stored value. I could write Quaternion.Euler(0, yaw, 0), but that would wipe any x or z tilt the body starts with in the scene. The live code never touches those axes, so a restore shouldn't either. Load already assigns transform.position directly rather than going through the rigidbody, so setting the transform's angles fits the file.

Restoring pitch is the less obvious part. In Update the camera is only written inside the Turneble branch, and only when _looker != 0. If Load only assigned _looker, the camera would catch up on the first unpaused frame with Turneble true, because _looker would usually be nonzero. It would not catch up while paused, and it would not catch up at all if the saved pitch were exactly 0. So Load should push the pitch to the camera itself. The line that does this in Update is currently inline, together with the comment explaining the negation. Rather than copy it, I move it into a small private method that sets _cam.transform.localEulerAngles from -_looker, keeping the camera's y and z. Update calls it where the inline line was, under the same _looker != 0 condition, and Load calls it after assigning _looker. The comment about negation moves with the line, so it stays accurate.

The clamp limits now appear in two places, the mouse-look clamp in Update and the restore in Load. I pull -70f and 65f into two constants next to walkSpeed and runSpeed, minLook and maxLook, and use them in both. Clamping again on load is cheap, and it guarantees that a stored value outside the range, from a hand-edited pref or a future change to the limits, can never tilt the camera past what mouse look allows. Update's clamp produces exactly the same numbers as before, so mouse behaviour does not change.

I considered a different approach: leave _looker alone on load and let the first Update frame apply it. That fails in the paused case and the zero case described above. It would also leave a visible one-frame jump on the first unpaused frame, so the direct call in Load is better.

Example with the current lines: the player is at (3, 1, 8), has turned the body to yaw 135, and has pitched the camera to _looker = 30, which puts the camera at local X -30. Save writes only 3, 1 and 8. On the next start the position is (3, 1, 8), the yaw is whatever the scene had (say 0), _looker is 0, and the camera keeps its scene pitch until the mouse moves.

With the new lines, the same save also writes ControllerRotY = 135 and ControllerLook = 30. On start, Load sets the position as before and sets the body's y angle to 135. It then sets _looker to Mathf.Clamp(30, -70, 65) = 30 and writes the camera's local X as -30. The first Update frame with no mouse input adds 0 to _looker, clamps it to 30 again, and rewrites the same -30, so nothing jumps.

A second example checks the limit. If ControllerLook holds 80 for any reason, the current code never reads it. The new Load clamps it to 65 and sets the camera's local X to -65, the same result mouse look would give at the top of the range. A stored -90 becomes -70 and the camera X becomes 70.

Callers only notice two things. Save now writes two more prefs, and Load now touches the body rotation and the camera. Drinking, FlushToilet and MenuManager only flip Moveble and isPaused. AnimationController reads _horizontal and moveY and resets them. None of them depend on orientation. The test code calls Save and inspects the crosshair sprite and Moveble, and both keep their behaviour. The Z+L shortcut calls PlayerPrefs.DeleteAll, which removes the new keys along with everything else. Its comment lists what gets wiped, so I extend that list to include the view. The header comment says only the position is restored, so I update it too.

One edge case is _cam being unassigned. Update already dereferences _cam on every unpaused frame without a check, so Load calling the same write assumes nothing new. The restore happens only when ControllerLook exists, which requires an earlier Save, and by then the camera has been in use. Another edge case is yaw wrapping: eulerAngles.y comes back in 0–360, and assigning that range to eulerAngles is fine.

A test should pin down three things. First, after turning the body and setting _looker, Save followed by a fresh Load restores both the y angle and _looker, and the camera's local X equals -_looker. Second, a save containing only the three position keys still restores the position and leaves the rotation and _looker untouched. Third, an out-of-range ControllerLook is clamped to 65 or -70 on load.

@@ -3,8 +3,9 @@
  * rigidbody in FixedUpdate using the velocity set in Update. Holding straight forward builds a
  * sprint bonus, xRun, and pausing zeroes movement. A short ray from the camera finds objects
  * tagged mAction, swaps the crosshair sprite and sends them Action on Fire1 or E.
- * AnimationController reads _horizontal and moveY from here. The position is restored from
- * PlayerPrefs at start and written by Save.
+ * AnimationController reads _horizontal and moveY from here. The position, the body's yaw and
+ * the camera pitch are restored from PlayerPrefs at start and written by Save; a save without
+ * the view keys restores only the position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public float mouseSensitivity = 0.0f;
 	const float walkSpeed = 2f;
     const float runSpeed = 5f;
+    // Limits of the camera pitch, shared by mouse look and by the restored save.
+    const float minLook = -70f;
+    const float maxLook = 65f;
     public Transform _cam;
 	Vector3 moveInput;
     Vector3 moveVelocity;
@@ -104,14 +108,12 @@
 					
 				}
 				//Clamp the camera angle so you cant rotate the camera the full 360 degrees
-				_looker = Mathf.Clamp(_looker, -70f, 65f);
+				_looker = Mathf.Clamp(_looker, minLook, maxLook);
 				
 				//Turn the camera up and down
 				if(_looker != 0)
 				{
-					// Pitch is negated because a positive local X rotation tilts the camera
-					// downward.
-					_cam.transform.localEulerAngles = new Vector3(-_looker,_cam.localEulerAngles.y, _cam.localEulerAngles.z);
+					ApplyLook();
 					
 				}
 
@@ -170,8 +172,8 @@
 			moveVelocity = transform.TransformDirection(moveInput);
 		}
 
-		// Holding Z and pressing L wipes all saved PlayerPrefs, including the position and the
-		// cloth colour.
+		// Holding Z and pressing L wipes all saved PlayerPrefs, including the position, the view
+		// direction and the cloth colour.
 		if(Input.GetKey(KeyCode.Z) && Input.GetKeyDown(KeyCode.L))
 		{
 			PlayerPrefs.DeleteAll();
@@ -198,6 +200,9 @@
         PlayerPrefs.SetFloat("ControllerPosX", transform.position.x);
         PlayerPrefs.SetFloat("ControllerPosY", transform.position.y);
         PlayerPrefs.SetFloat("ControllerPosZ", transform.position.z);
+        // The body's yaw and the accumulated camera pitch, so the view comes back with the position.
+        PlayerPrefs.SetFloat("ControllerRotY", transform.eulerAngles.y);
+        PlayerPrefs.SetFloat("ControllerLook", _looker);
     }
 
     void Load()
@@ -210,5 +215,23 @@
             var z = PlayerPrefs.GetFloat("ControllerPosZ");
             transform.position = new Vector3(x, y, z);
         }
+        // A position-only save has no view keys, so the scene's facing and camera are kept.
+        if (PlayerPrefs.HasKey("ControllerRotY"))
+        {
+            var yaw = PlayerPrefs.GetFloat("ControllerRotY");
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
+        }
+        if (PlayerPrefs.HasKey("ControllerLook"))
+        {
+            // Clamped again so a stored value can never tilt further than mouse look allows.
+            _looker = Mathf.Clamp(PlayerPrefs.GetFloat("ControllerLook"), minLook, maxLook);
+            ApplyLook();
+        }
+    }
+
+    void ApplyLook()
+    {
+        // Pitch is negated because a positive local X rotation tilts the camera downward.
+        _cam.transform.localEulerAngles = new Vector3(-_looker, _cam.localEulerAngles.y, _cam.localEulerAngles.z);
     }
 }
